When a character's animation sets are built, an action the factory gives null for disappears without trace. A dropped animation can be collected by the caller, but an action lost from an animation that is kept cannot, so a character may play a clip with part of its behaviour absent and nothing says so. Callers should be able to ask for those lost actions, and learn for each which set and animation it belongs to and which declared action it was. Callers that do not ask must notice no difference, and the wording and meaning of the dropped-animation report must stay the same.

From already treats lost content as something a caller may want to know about, but only at one level. When a clip name is not among the model's clips, the where clause falls through to Missing, which puts the animation and clip name into the missing collection and returns false. One level down, the clip's actions go through Select(action) and then OfType<AnimationAction>(). The factory's return type is AnimationAction?, so null is a legitimate answer, and OfType simply discards it. The animation is kept, its action list is shorter than declared, and no part of the result says so.

That second loss is harder to spot than the first. A dropped animation at least leaves its name in missing when the caller passes a collection. A lost action leaves a playable animation, which looks healthy until somebody notices that whatever the action should have done does not happen. The factory is a parameter, so how much is lost depends on what the caller supplies, and only this method knows both the factory's answer and the place in the sidecar the action came from.

The cheapest route would be to write more strings into missing. I reject that because its entries currently mean one thing: this animation is gone. ContentBestiary calls From, and it may well count or show those entries; mixing in actions from animations that survived would change what it gets. A separate optional collection, placed last in the parameter list, leaves existing call sites compiling as they are and defaults to null, in which case nothing is recorded.

A caller could also wrap the factory and note the nulls itself. That works for the action content alone, but the factory receives only an AnimationActionContent, so the wrapper cannot tell which set or animation it was called for. The context has to be attached inside From, where the set and the named animation are in scope.

I prefer a small record to a formatted string for each entry. I would have to guess how an AnimationActionContent reads as text, and its type name may say too little. Handing over the content object lets the caller describe it however it likes. Next to it go the set's index and the same "animation (clip)" label that missing uses, so the two reports can be read side by side. The index matters because nothing here stops two sets from naming the same animation with the same clip, and the label alone would then be ambiguous. It is the index into the declared sets, and since empty sets keep a null slot, it is also the index into the list handed to CharacterAnimations.

To get that index, the outer query becomes a Select with an index, while the inner query over the animations stays a query and gains a let for the label. The filtering moves into a helper, BuildActions, which yields each non-null result in order and records the content otherwise. The collection expression spreads it straight into the CharacterAnimation, so the factory is still called once per declared action of a kept animation each time that animation is built.

Take set 2 with an animation attack on clip attack_a, declaring three actions, where the factory returns null for the second. Today the animation carries the first and third actions, and missing receives nothing. Afterwards it carries the same two actions in the same order, and unbuilt receives one entry with Set 2, Animation "attack (attack_a)" and the second action's content. If attack_a is absent from the model instead, missing receives "attack (attack_a)" both before and after, and unbuilt receives nothing, because the animation never reaches the point where its actions are built.

There are a few edges to respect. An animation whose actions all come back null stays, with an empty action list, and gives one entry per action. A set that declares no animations is still a null slot and adds nothing to either collection. The inner query is still handed to AnimationSet unevaluated, so recording happens when that constructor enumerates it. It probably does so exactly once, since missing already relies on the same thing, but that is worth checking, because a second enumeration would duplicate entries in both collections.

A test should pass a factory that returns null for one chosen action and pin the entry's set index, label and content instance, with an empty set placed before it so that the index proves the null slot is counted. It should also check that the surviving actions keep their order, that an absent clip reaches only missing with its present text, and that leaving out the new argument yields the same sets.

@@ -10,6 +10,15 @@
 namespace TelreLin.Engine.Characters;
 
 /// <summary>
+/// An action a kept animation's clip declares that the action factory built nothing for.
+/// </summary>
+/// <param name="Set">The index of the declaring set among the character's sets.</param>
+/// <param name="Animation">The animation and its clip, worded as a dropped animation is.</param>
+/// <param name="Content">The action as the sidecar declares it.</param>
+public sealed record UnbuiltAnimationAction(
+    int Set, string Animation, AnimationActionContent Content);
+
+/// <summary>
 /// The named animation sets a character template's sidecar declares, bound to the
 /// model resource each clip actually animates.
 /// </summary>
@@ -19,14 +28,17 @@
     /// The character's animation sets over this model's skeleton: every set the
     /// sidecar declares, in order, each animation its clip and the actions that
     /// clip carries; a set that names no animation stays an empty slot, and an
-    /// animation whose clip the model does not carry is dropped.
+    /// animation whose clip the model does not carry is dropped. Dropped animations
+    /// are recorded in <paramref name="missing"/>; actions the factory gives null for
+    /// are left out of their animation and recorded in <paramref name="unbuilt"/>.
     /// </summary>
     public static CharacterAnimations From(
         ContentLoader loader,
         string templateAsset,
         CharacterTemplateContent template,
         Func<AnimationActionContent, AnimationAction?>? action = null,
-        ICollection<string>? missing = null)
+        ICollection<string>? missing = null,
+        ICollection<UnbuiltAnimationAction>? unbuilt = null)
     {
         ArgumentNullException.ThrowIfNull(loader);
         ArgumentNullException.ThrowIfNull(templateAsset);
@@ -40,16 +52,17 @@
         // stays a null slot rather than being removed. Missing always returns false and, through
         // short-circuiting, runs only when a clip is absent, so it records the drop without
         // keeping the animation.
-        IReadOnlyList<AnimationSet?> sets = [.. from set in template.AnimationSets
-            select set.Animations.Count != 0
+        IReadOnlyList<AnimationSet?> sets = [.. template.AnimationSets.Select((set, index) =>
+            set.Animations.Count != 0
                 ? new AnimationSet(from named in set.Animations
+                    let label = $"{named.Animation} ({named.Clip.ClipName})"
                     where clips.ContainsKey(named.Clip.ClipName)
-                        || Missing(missing, $"{named.Animation} ({named.Clip.ClipName})")
+                        || Missing(missing, label)
                     select new CharacterAnimation(named.Animation,
                         clips[named.Clip.ClipName], named.Clip.Speed, named.Clip.BlendTime,
                         named.Clip.Loop,
-                        [.. named.Clip.Actions.Select(action).OfType<AnimationAction>()]))
-                : null];
+                        [.. BuildActions(named.Clip.Actions, action, unbuilt, index, label)]))
+                : null)];
         return new CharacterAnimations(sets, skeleton);
     }
 
@@ -59,6 +72,29 @@
         // With no collection given, dropped animations go unrecorded.
         missing?.Add(animation);
         return false;
+    }
+
+    /// <summary>
+    /// The runtime actions built from a clip's declared ones, in order; a declared
+    /// action the factory gives null for is left out and recorded.
+    /// </summary>
+    private static IEnumerable<AnimationAction> BuildActions(
+        IEnumerable<AnimationActionContent> declared,
+        Func<AnimationActionContent, AnimationAction?> action,
+        ICollection<UnbuiltAnimationAction>? unbuilt, int set, string animation)
+    {
+        foreach (AnimationActionContent content in declared)
+        {
+            if (action(content) is { } built)
+            {
+                yield return built;
+            }
+            else
+            {
+                // With no collection given, lost actions go unrecorded.
+                unbuilt?.Add(new UnbuiltAnimationAction(set, animation, content));
+            }
+        }
     }
 
     /// <summary>
